AsyncHelper hands back a status code with every result, but the code is only ever 200 or 400. A 401, 404 or 500 from the server reaches the caller as 400, and so does a successful 201 or 204, whose body is thrown away. Callers cannot tell a rejected login from a server fault, or a created record from a failure.

Both request methods should report the status the server sent and convert the body of any successful response. A successful non-200 response without a body should leave the passed object as is. Requests that fail without an HTTP error status should still report 400.

Both request methods end in the same block. It checks that the result is Success, reads the response code, and converts the body only when that code is exactly 200. Everything else falls through to a return with a literal 400, the untouched exitClass and the fixed error text. GetReq then passes the number on under a comment that promises "the status code", which is only true for a 200 or when the server itself answers 400. The cause is that one hardcoded return serves three different situations: an HTTP error, a successful answer other than 200, and a request that never completed properly.

Two inputs show it. If the server answers 404, the result is not Success, the outer condition is skipped and the caller gets 400. If the server answers 201 with a JSON body, the result is Success and code holds 201, but the inner comparison fails, so the caller again gets 400 together with the object it passed in, as though the call had failed. With the new logic the first case gives 404 with the same object and the same error text, and the second gives 201 with the converted object and the body text.

The tempting small fix is to put the response code in place of the 400 in the final return. That is wrong for a request that breaks off after the headers have arrived: the response code can already be 200 while the result is a connection or data processing error, and the caller would see 200 beside an object that was never filled. With no answer at all the code would be 0. So I trust the server's number on the failure path only when the result is ProtocolError, which is how UnityWebRequest marks an HTTP error status. Any other failure keeps reporting 400, as it does now.

On the success path the equality with 200 goes away as the gate for returning, but it still matters for conversion. A 204 has no body, and a 201 may have none either. JsonUtility.FromJson gives null for an empty string, so converting blindly would replace the caller's object with nothing. I therefore keep exitClass when a non-200 success has empty text. A 200 is always converted, exactly as today, even with an empty body, because changing what a 200 yields is not part of this problem.

Since the rule now has several branches, I don't want to write it twice. The two blocks are identical, and a distinction like the ProtocolError one would easily drift apart between copies. One private generic method that takes the finished request and exitClass and returns the same tuple fits well: each request method still owns its request and its wait loop, and only the reading of the answer is shared. The request is read before the using declaration disposes it, because the tuple is built before the method returns.

Callers will notice the difference. One that compares with 200 keeps working: a 200 arrives just as before, and nothing that was a failure turns into a 200. One that tests for exactly 400 to detect any failure would now miss a 401 or a 500, so such comparisons elsewhere still have to be checked. A 201 with a body that is not JSON will now fail in the conversion, the same way a 200 with such a body already does; I accept that, since treating successes alike is the point.

Tests should run against a small local server and cover both request methods. They should pin a 200 with JSON, a 201 with JSON giving a filled object, a 204 giving 204 and the very object passed in, and 401, 404 and 500 coming through unchanged with that object. The last case is an unreachable port, which must still give 400 rather than 0.

@@ -17,6 +17,24 @@
         var result = await GetTask(url, exitClass); //this will make the request to the server asynchronously and wait for it to be completed
         return (result.Item2, result.Item1); //this will return the converted JSON object and the status code.
     }
+    (int, T, string) ReadResponse<T>(UnityWebRequest webRequest, T exitClass)
+    {
+        var code = (int)webRequest.responseCode;
+        if (webRequest.result == UnityWebRequest.Result.Success) //this will check if the request was successful
+        {
+            string text = webRequest.downloadHandler.text;
+            if (code == 200 || !string.IsNullOrEmpty(text)) //a 201 or 204 can come without a body, then the passed object is kept
+            {
+                exitClass = JsonUtility.FromJson<T>(text); //this will convert the JSON object to the class object
+            }
+            return (code, exitClass, text);
+        }
+        if (webRequest.result != UnityWebRequest.Result.ProtocolError) //without an HTTP error status the response code can be 0 or even 200, so report 400
+        {
+            code = 400;
+        }
+        return (code, exitClass, "There is An Error Check The Creds"); //this will return the error status if the request was not successful
+    }
     async Task<(int, T, string)> GetTask<T>(string url, T exitClass)
     {
         using UnityWebRequest webRequest = UnityWebRequest.Get(url); //this will create a get request to the url
@@ -25,18 +43,7 @@
         {
             await Task.Yield();
         }
-        if (webRequest.result == UnityWebRequest.Result.Success) //this will check if the request was successful
-        {
-            var code = (int)webRequest.responseCode;
-            if (code == 200)
-            {
-                string text = webRequest.downloadHandler.text;
-                exitClass = JsonUtility.FromJson<T>(text); //this will convert the JSON object to the class object
-                return (code, exitClass, text);
-            }
-        }
-        return (400, exitClass, "There is An Error Check The Creds"); //this will return status 400 if the request was not successful
-
+        return ReadResponse(webRequest, exitClass); //this will return the status code, the class object and the text
     }
 
     async Task<(int, T, string)> PostTask<T>(string url, T exitClass, WWWForm form)
@@ -50,16 +57,6 @@
             await Task.Yield();
         }
         Debug.Log("5555555555555555555555555555555555555555555555555555555");
-        if (webRequest.result == UnityWebRequest.Result.Success) //this will check if the request was successful
-        {
-            var code = (int)webRequest.responseCode;
-            if (code == 200)
-            {
-                string text = webRequest.downloadHandler.text;
-                exitClass = JsonUtility.FromJson<T>(text); //this will convert the JSON object to the class object
-                return (code, exitClass, text);
-            }
-        }
-        return (400, exitClass, "There is An Error Check The Creds"); //this will return status 400 if the request was not successful
+        return ReadResponse(webRequest, exitClass); //this will return the status code, the class object and the text
     }
 }
